On GPUs that really honour low precision in shaders, the highlight material draws wrongly. The sprite's texture is sampled in coarse steps, so sprites cut from larger textures look blocky under a highlight. Source, destination and result factors of 2 or more fall outside the range the shader can rely on, so strong highlights come out too dark or unpredictable. Highlighted sprites should keep their texture detail, and the factors should act at the value that was set, as they do on hardware that ignores the precision hints. The mixing formula, output alpha and public members must stay as they are.

The fragment shader marks everything it declares as lowp: the texture coordinates passed between the two stages, the three factor uniforms, and the color terms. In GLSL ES, lowp only promises a range strictly between -2 and 2, in absolute steps of 1/256. That is enough for a color channel between 0 and 1, but not for a texture coordinate or an open-ended multiplier. Where a GPU computes lowp at a higher precision, nothing looks wrong, which makes the fault easy to miss on a desktop machine.

The texture coordinates are the first problem. Take a texture 1024 texels wide and a pixel at the centre of texel 301, so u is 301.5/1024, about 0.2944. In steps of 1/256 the nearest value is 75/256, which lands on position 300. The centres of texels 298, 299, 300 and 301 all round to that same value, so four neighbouring texels collapse into one sample. With mediump, the relative precision is 2^-10, so between 0.25 and 0.5 the step is 1/4096. The same u is exactly 1206/4096, and the fetch hits the centre it was meant to hit.

The factors are the second problem. SourceFactor, DestinationFactor and ResultFactor are plain floats with no limit on the C# side, so 4 is a perfectly legal setting. Take src (1,0,0,0.25), srcFactor 4, the other factors 1 and dst rgb (0,0,0.5). The formula gives red 1·4·0.25 = 1 and blue 0.5·1·0.75 = 0.375. If the hardware holds a lowp uniform just under 2, red comes out near 0.5 instead, half the strength asked for. The language promises nothing for a value out of range, so another GPU may do something else. With mediump factors the result is (1, 0, 0.375).

Even the example in the shader's own summary depends on this. It uses a resFactor of 2 to turn (0.5,0,0.5) into (1,0,1), and 2 already sits on the edge that lowp excludes. So the documented behaviour is not guaranteed by the declarations below it, and I read that as a sign that larger factors are meant to work.

I raise the coordinates and the three factors to mediump and leave the colors at lowp. The vertex color, the texel and src are probably all in the 0 to 1 range, which is what lowp is for, and their product dst stays there too. Raising everything would cost time per pixel on the weaker GPUs without improving the picture. Clamping the factors in C# is the other obvious route, but it would make the dark result official and would change the output on hardware that is right today.

For the coordinates I also consider highp. In a GLSL ES 1.00 fragment shader, highp support is optional, so using it safely needs a preprocessor branch, and I don't know how the engine's shader loading treats one. Mediump is always available. It has a limit: between 0.5 and 1 the guaranteed step is 1/2048, so a texture of 4096 can still lose a texel there on a GPU with only the minimum precision. That is still eight times finer than lowp, and the branch can come later if it proves necessary.

The arithmetic needs care as well as the declarations. An operation runs at the highest precision among its operands, so multiplying src.rgb by a mediump factor first keeps the whole product at mediump. I keep that order, with the factor before the alpha. I also put the two weighted terms and their scaled sum in mediump locals and write gl_FragColor once, instead of writing rgb, reading it back to scale it, and then setting alpha. The formula is the same and the alpha is still dst.a. A sum above 1 before a small resFactor is therefore kept until the final scaling.

The varying has to change in the vertex shader too. The two stages may differ in precision under GLSL ES, but a lowp output could already round the coordinate before interpolation, which would undo the gain. The uniform names src, srcFactor, dstFactor and resFactor stay as they are, since the parameters are bound by name.

On the C# side no signature moves. HighlightComponent builds on this material as a BatchableMaterialComponent, so it keeps working with the same type and the same properties. I add short descriptions to the four properties, because nothing there says what each one multiplies or that values of 2 and more are fine. One thing to check is that desktop builds accept mediump; they already take lowp in the same positions, so it probably goes through the same way.

A useful test renders on a device that really implements lowp, since a desktop run cannot tell the two apart. It should draw a fine checker pattern from a texture wider than 256 and compare it with the unhighlighted sprite, using a fully transparent src and factors of 1. A second case should pin the srcFactor 4 example to (1, 0, 0.375) within rounding, and a third the summary's example with resFactor 2. Each should also check that alpha equals the vertex alpha times the texel alpha.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Transforms the position by the projection matrix and forwards the texture coordinates
-		/// and the vertex color unchanged.
+		/// and the vertex color unchanged. The texture coordinates are mediump: lowp only guarantees
+		/// steps of 1/256, which would merge neighbouring texels of any texture larger than 256.
 		/// </summary>
 		private const string VertexShader = @"
 				attribute vec4 inPos;
@@ -25,7 +26,7 @@
 				uniform mat4 matProjection;
 
 				varying lowp vec4 color;
-				varying lowp vec2 texCoords;
+				varying mediump vec2 texCoords;
 
 				void main()
 				{
@@ -40,25 +41,30 @@
 		/// (1,0,0,0.5), both factors 1 and dst rgb (0,0,1) give (0.5,0,0.5), and resFactor 2 turns
 		/// that into (1,0,1).
 		/// </summary>
+		/// <remarks>
+		/// Colors are lowp, since they stay between 0 and 1. The factors and everything multiplied
+		/// by them are mediump, because lowp only guarantees values strictly between -2 and 2.
+		/// Each color is multiplied by its factor first, so that the whole product is computed
+		/// with the precision of the factor.
+		/// </remarks>
 		private const string FragmentShader = @"
-				varying lowp vec2 texCoords;
+				varying mediump vec2 texCoords;
 				varying lowp vec4 color;
 
 				uniform lowp sampler2D tex1;
 				uniform lowp vec4 src;
-				uniform lowp float srcFactor;
-				uniform lowp float dstFactor;
-				uniform lowp float resFactor;
+				uniform mediump float srcFactor;
+				uniform mediump float dstFactor;
+				uniform mediump float resFactor;
 
 				void main()
 				{
 					lowp vec4 dst = color * texture2D(tex1, texCoords);
-					gl_FragColor.rgb =
-						src.rgb * srcFactor * src.a +
-						dst.rgb * dstFactor * (1.0 - src.a);
+					mediump vec3 srcPart = src.rgb * srcFactor * src.a;
+					mediump vec3 dstPart = dst.rgb * dstFactor * (1.0 - src.a);
+					mediump vec3 result = (srcPart + dstPart) * resFactor;
 
-					gl_FragColor.rgb *= resFactor;
-					gl_FragColor.a = dst.a;
+					gl_FragColor = vec4(result, dst.a);
 				}";
 
 		private static ShaderProgram Create()
@@ -81,9 +87,24 @@
 
 	public string Id { get; set; }
 	public int PassCount => 1;
+	/// <summary>
+	/// Color mixed over the sprite. Its alpha is the share it takes in the mix.
+	/// </summary>
 	public Color4 Source { get; set; }
+
+	/// <summary>
+	/// Multiplier of the Source color in the mix. Values of 2 and more are allowed.
+	/// </summary>
 	public float SourceFactor { get; set; }
+
+	/// <summary>
+	/// Multiplier of the sprite's own color in the mix. Values of 2 and more are allowed.
+	/// </summary>
 	public float DestinationFactor { get; set; }
+
+	/// <summary>
+	/// Multiplier of the mixed color; alpha is not affected. Values of 2 and more are allowed.
+	/// </summary>
 	public float ResultFactor { get; set; }
 
 	private readonly ShaderParams shaderParams;
